The wish role window can lose or misstate the player's choice. If a role list arrives after the player has clicked a row, the choice is replaced by the server's wish role. If the server has none, the portrait disappears while the old id stays current. Clicking a role that has no painting blanks the portrait but leaves the previous role current. A clicked role should stay selected while the new list still offers it, and the current role should always be the one the window presents. Otherwise a player may commit to the wrong role.

InitView asks the manager for the role list, empties curSelectRoleItem and calls RefreshUI at once, so the first drawing comes from whatever result is already cached. The reply to that request probably arrives a moment later and leads to a second RefreshUI. In between, the window is usable and the player can click a row. That gap is where the trouble starts, because RefreshUI looks only at wishRole from the result and takes no account of a click.

There are three ways for the state to go wrong, and all concern curSelectRoleItem. First, a non-empty wishRole goes through RefreshSelectedRole and overwrites a click. Second, an empty wishRole goes to ClearSelectedRole, which clears the image and hides the preview button but never touches curSelectRoleItem, so the old id lives on behind an empty portrait. Third, RefreshSelectedRole assigns the id only inside the paintingPath lookup, so a role without a painting clears the image and shows the preview button while the previous id remains current. The confirm and preview buttons presumably act on curSelectRoleItem, which makes each of these a wrong action and not just a wrong picture.

Take a cached wishRole of r1, with r1 and r2 in the list. The player clicks r2, which has a painting, and then a fresh result arrives with wishRole r1. Today curSelectRoleItem goes from r2 back to r1 and the portrait follows it. With the new lines r2 is remembered as clicked, is found in allRole and is shown again. If the fresh wishRole is empty, today the portrait vanishes while curSelectRoleItem is still r2; afterwards r2 keeps its portrait as well.

For the missing painting, suppose r2 is current and the player clicks r3, whose config has no paintingPath. Now the image is blank and curSelectRoleItem is still r2. Afterwards curSelectRoleItem is r3 and the image is blank. I prefer accepting the click to refusing it: the player did choose r3, a lack of artwork says nothing about whether the role may be wished for, and silently holding on to r2 is the worst outcome. The same applies to a server wishRole without a painting, which now becomes current too, so its row compares as selected.

A tempting shortcut is to keep curSelectRoleItem whenever it is non-empty and still in the list. That fails because curSelectRoleItem is also filled from the cached wishRole. If the cache says r1 and the server now says r2, with no click made, the fresh r2 has to win. The window therefore has to know whether the id came from a click, and a separate clickedRoleItem records exactly that. RefreshSelectedRole stays the method that receives a clicked id, so whatever is subscribed to it needs no change, and the drawing moves to ShowSelectedRole, which RefreshUI calls without marking anything as clicked.

A click must not outlive its role. If the new allRole no longer contains clickedRoleItem, I reset it and fall back to wishRole; if that is empty too, ClearSelectedRole now empties curSelectRoleItem along with the image. InitView resets both values, so it still starts from a clean state. Empty ids passed to RefreshSelectedRole are still ignored and do not erase an earlier click.

The order in RefreshUI matters: the selected role has to be settled before the rows are rebuilt, since they compare against curSelectRoleItem. I keep that order. Two comments become false and need new wording: the RefreshUI example that makes selection depend on paintingPath, and the one saying that the previous choice remains. One thing to check is that a row raises its selection event only on a real click; if it also did so while being drawn, the server's role would count as clicked.

Tests should pin down a click followed by a list that still contains the role, a click followed by a list without it, a changed wishRole with no click, an empty wishRole after a cached one, and a click on a role without a paintingPath. Each should check curSelectRoleItem, the portrait and the preview button together, because it is their disagreement that causes the harm. LegendWishMain only opens the window by its type, so it is unaffected.

@@ -218,6 +218,12 @@
 
         string curSelectRoleItem = "";
 
+        /// <summary>
+        /// The role the player clicked in this window, or empty while none has been clicked.
+        /// curSelectRoleItem alone cannot tell a click from the wishRole sent by the server.
+        /// </summary>
+        string clickedRoleItem = "";
+
         #endregion
 
         /// <summary>
@@ -229,6 +235,7 @@
             //发送获取角色列表
             LegendWishMgr.Instance.SendReqLegendWishRole();
             curSelectRoleItem = "";
+            clickedRoleItem = "";
             RefreshUI();
         }
 
@@ -239,10 +246,11 @@
 
         /// <summary>
         /// Draws the selected portrait first because that step sets curSelectRoleItem, which the
-        /// row loop compares against. Rows are rebuilt from scratch on each call. haveRole is read
-        /// at the same index as allRole, so it must be at least as long. Example: wishRole r2,
-        /// allRole [r1, r2] and haveRole [true, false] give two rows, with r1 marked owned and r2
-        /// shown as selected when r2 has a paintingPath.
+        /// row loop compares against. A role the player clicked stays selected while allRole still
+        /// contains it; otherwise wishRole is used. Rows are rebuilt from scratch on each call.
+        /// haveRole is read at the same index as allRole, so it must be at least as long. Example:
+        /// wishRole r2, allRole [r1, r2] and haveRole [true, false] give two rows, with r1 marked
+        /// owned and, if nothing was clicked, r2 shown as selected.
         /// </summary>
         private void RefreshUI()
         {
@@ -250,10 +258,17 @@
             if (_result == null)
                 return;
 
+            //玩家点选的角色优先，不在新列表中则作废
+            if (!_result.allRole.Contains(clickedRoleItem))
+            {
+                clickedRoleItem = "";
+            }
+            string showRole = string.IsNullOrEmpty(clickedRoleItem) ? _result.wishRole : clickedRoleItem;
+
             //选中角色
-            if (!string.IsNullOrEmpty(_result.wishRole))
-            {
-                RefreshSelectedRole(_result.wishRole);
+            if (!string.IsNullOrEmpty(showRole))
+            {
+                ShowSelectedRole(showRole);
             }
             else
             {
@@ -296,14 +311,14 @@
 
         private void ClearSelectedRole()
         {
+            curSelectRoleItem = "";
             m_selectRole_URLRawImage.ClearImgUrl();
             m_previewBtn_GameObject.SetActiveEx(false);
         }
 
         /// <summary>
-        /// Empty ids are ignored. The preview button appears as soon as an id arrives.
-        /// curSelectRoleItem and the portrait change only when the item config has a paintingPath;
-        /// otherwise the previous choice remains and the portrait stays cleared.
+        /// Handles a click on a role row. Empty ids are ignored. The id is remembered so that a
+        /// role list arriving later does not replace the player's choice.
         /// </summary>
         private void RefreshSelectedRole(string selectRoleItemId)
         {
@@ -312,12 +327,22 @@
                 return;
             }
 
+            clickedRoleItem = selectRoleItemId;
+            ShowSelectedRole(selectRoleItemId);
+        }
+
+        /// <summary>
+        /// Makes the id current and shows the preview button. The portrait stays cleared when the
+        /// item config has no paintingPath, but the role is still the selected one.
+        /// </summary>
+        private void ShowSelectedRole(string roleItemId)
+        {
+            curSelectRoleItem = roleItemId;
             m_selectRole_URLRawImage.ClearImgUrl();
             m_previewBtn_GameObject.SetActiveEx(true);
             string paintingPath;
-            if (ConfigFormMgr.Instance.TryGetString("item", out paintingPath, selectRoleItemId, "paintingPath"))
-            {
-                curSelectRoleItem = selectRoleItemId;
+            if (ConfigFormMgr.Instance.TryGetString("item", out paintingPath, roleItemId, "paintingPath"))
+            {
                 GameCommon.LoadRawImage(m_selectRole_URLRawImage.GetComponent<RawImage>(), paintingPath);
                 m_selectRole_URLRawImage.gameObject.SetActiveEx(true);
             }
